Stopping the cursor polling relies on forcibly killing its thread. Where the runtime does not support that, Stop throws; where it does, a pass can be cut off inside AutoClick. Restarting soon after a stop can also leave two polling loops running on one AutoClick instance. We want Stop to end polling cleanly on any runtime, without throwing or blocking its caller, even if polling never started. It may return while a last pass is finishing. A Start straight after Stop must work, and passes from two runs must never overlap. The polling rate and click decisions stay as they are.

Stop does three things today: it clears `_running`, calls `Abort` on `_autoclickCheckerThread`, then calls `Interrupt` on it. Only the first is a request the loop can honour in its own time. The other two act on the thread from outside, and what they do depends on the runtime. On modern .NET, `Thread.Abort` always throws `PlatformNotSupportedException`, so the exception goes to whoever called Stop and `Interrupt` is never reached. On .NET Framework it raises an exception in the polling thread wherever that thread happens to be, which may be halfway through `CheckDifferentPositionsAndStartAutoClickTimer`.

The second problem is that one boolean stands for every run. Suppose Stop is called 10 ms into the 33 ms sleep, its exception is caught, and Start follows 5 ms later. `_running` goes false and then true again while the first thread is still asleep. About 18 ms later that thread wakes, reads true and carries on, next to the thread Start has just created. Two loops now feed one AutoClick instance, giving about sixty passes a second instead of thirty, and the field only remembers the newer thread. The flag is also a plain field read across threads with no synchronisation.

So the need is a stop request that belongs to one run and can never be withdrawn by a later Start. I give each run its own `ManualResetEvent`. Start creates it and passes it to the thread as an argument; Stop sets it and forgets it. In the same sequence as above, the first thread's event is set at 10 ms, its wait returns at once, and it leaves the loop. The Start at 15 ms creates a different event, so nothing it does can revive the old loop.

Keeping `_running` and merely dropping `Abort` and `Interrupt` is the smaller option, and it would cure the exception. It would not cure the revival, because the flag would still be shared. Making the flag volatile has the same gap. Keeping `Interrupt` alone would wake the sleep, but it would also hit any other blocking wait the thread is in, including one inside AutoClick, and the loop would need to catch the resulting exception. An event that the loop itself waits on has none of these side effects.

The event also replaces the sleep. `stopSignal.WaitOne(_sleepTime)` waits the same 33 ms when nobody stops the run, so the pace is unchanged, and returns early when somebody does. The loop condition tests the event with a zero timeout, so the first pass still happens immediately after an ordinary Start. I add one more test between the area check and the hand-off to AutoClick. Without it, a Stop arriving while `IsInsideUWP` runs would still be followed by a fresh timer decision. A narrow window remains: if Stop lands just after that test, the pass completes its one call into AutoClick.

That leaves the question of whether Stop should wait for the thread. I decide against it. AutoClick probably deals with timers or the user interface, and if one of its calls needs the thread that is sitting in Stop, a join there would deadlock. Stop therefore signals and returns. The waiting moves to the next run instead: its thread joins the previous thread before its first pass. That guarantees the two never call AutoClick at the same time, and it costs the caller of Start nothing. This is why `_autoclickCheckerThread` keeps its value after Stop.

The join has some corner cases. If Start, Stop and Start come in quick succession, each thread waits for its predecessor, and one already stopped finds its event set and exits without a pass. If Stop and Start are called from the polling thread itself, nothing locks up, since the old thread merely finishes its pass and the new one waits for that. The cost is that a call into AutoClick that never returns would hold up every later run. I accept that, because running a second loop beside a stuck one is worse.

Start and Stop now share a lock, so the check and the change of state happen together. A non-null `_stopSignal` means a run is active: a second Start is still ignored, and a Stop with no active run does nothing. Today a Stop before any Start dereferences a null thread field. The program constructs the handler once, calls Start and Stop on it and assigns its `IsSetCursorPos` field, and all three keep their declarations.

The event owns an operating system handle, so the thread disposes it once its loop has ended. That is safe because Stop sets it once, under the lock, and then drops the reference. I also record the new thread in the field only after it has started, because joining a thread that never started throws. I do not set `IsBackground`, since that could change when the process exits.

A test should pin down that Stop before Start and Stop twice both return normally, and that Stop called on a running handler raises nothing. The most valuable one calls Stop and Start back to back many times and then checks that AutoClick is reached at the rate of a single loop and never from two threads at once. AutoClick is a concrete class here, so observing those calls probably needs a small seam; that still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Polls the cursor position about thirty times a second on a background thread and hands it to an
  * AutoClick instance. Start launches the loop once and ignores further calls while it runs; Stop
- * clears the running flag and ends the thread. Each pass tests the cursor against the UWP app area
+ * signals the current run to end and returns without waiting for it. A run started after that waits
+ * for the previous one to finish, so two runs never use the AutoClick instance at the same time.
+ * Each pass tests the cursor against the UWP app area
  * only when Program reports matrix-player and computer-control-grid mode and IsSetCursorPos is
  * set. Then, if the AutoClick instance holds a non-empty plugin command and those two Program
  * modes hold, a cursor inside that area aborts the auto-click, and one outside goes to AutoClick
@@ -22,6 +24,9 @@
     internal class ExternalTrackerHandler
     {
         
+        /// <summary>
+        /// Thread of the latest run; kept after Stop so that the next run can wait for it.
+        /// </summary>
         Thread _autoclickCheckerThread;
         AutoClick _autoClickInstance;
         /// <summary>
@@ -32,7 +37,11 @@
         /// When false the UWP area test never runs, so every position goes to the timer path.
         /// </summary>
         public bool IsSetCursorPos = false;
-        bool _running = false;
+        /// <summary>
+        /// Ends the current run when set; null while no run is active. Every run has its own.
+        /// </summary>
+        ManualResetEvent _stopSignal;
+        readonly object _lifecycleLock = new object();
         public ExternalTrackerHandler(AutoClick autoClickInstance, bool isSetCursorPos)
         {
             _autoClickInstance = autoClickInstance;
@@ -41,20 +50,42 @@
 
         public void Start()
         {
-            if (_running) return;
-            _running = true;
-            _autoclickCheckerThread = new Thread(AutoClickEnabler);
-            _autoclickCheckerThread.Start();
+            lock (_lifecycleLock)
+            {
+                if (_stopSignal != null) return;
+                var previousThread = _autoclickCheckerThread;
+                var stopSignal = new ManualResetEvent(false);
+                var thread = new Thread(() => RunAfterPrevious(previousThread, stopSignal));
+                thread.Start();
+                _autoclickCheckerThread = thread;
+                _stopSignal = stopSignal;
+            }
         }
+        /// <summary>
+        /// Signals the current run to end and returns at once; a pass in progress may still finish.
+        /// Does nothing when no run is active.
+        /// </summary>
         public void Stop()
         {
-            _running = false;
-            _autoclickCheckerThread.Abort();
-            _autoclickCheckerThread.Interrupt();
+            lock (_lifecycleLock)
+            {
+                if (_stopSignal == null) return;
+                _stopSignal.Set();
+                _stopSignal = null;
+            }
         }
-        private void AutoClickEnabler()
+        private void RunAfterPrevious(Thread previousThread, ManualResetEvent stopSignal)
         {
-            while (_running)
+            // Wait here rather than in Stop, so that the caller of Stop is never blocked.
+            if (previousThread != null) previousThread.Join();
+            using (stopSignal)
+            {
+                AutoClickEnabler(stopSignal);
+            }
+        }
+        private void AutoClickEnabler(ManualResetEvent stopSignal)
+        {
+            while (!stopSignal.WaitOne(0))
             {
 
                 var mousePosition = System.Windows.Forms.Control.MousePosition;
@@ -73,6 +104,9 @@
                     }
                 }
 
+                // Stop may have been called during the area test; leave AutoClick alone then.
+                if (stopSignal.WaitOne(0)) break;
+
                 if (_autoClickInstance.EyeTrackerPluginCellSelectedCommand != null && _autoClickInstance.EyeTrackerPluginCellSelectedCommand != ""
                     && Program.IsMatrixPlayer && Program.IsComputerControlGrid)
                 {
@@ -82,7 +116,8 @@
 
                 
 
-                System.Threading.Thread.Sleep(_sleepTime);
+                // Returns early when Stop is called.
+                stopSignal.WaitOne(_sleepTime);
             }            
         }
 
